When updating the geometry fails partway, the contour and its transform can end up belonging to different updates. If the transform cannot be computed, or a contour listener throws, the new contour is already visible while the old transform stays. A failed computation should leave both values as they were, and a throwing listener should not leave the transform behind. The original exceptions must still reach the caller.

UpdateGeometry produces two values that only make sense together, but it publishes them one at a time. The result of _generateContour goes straight into the _contourWithKey field, Contour.NotifyValuePropertyChanged() runs if the instance differs, and only then is _computeTransform called, inside the argument to Transform.SetValue. Anything that throws after the field assignment leaves a new contour paired with the transform of the previous update. There are two such points: the transform computation itself, and any listener that runs during the contour notification, assuming its exception comes back through the notify call.

Take a previous state of contour c1 under key "A" with transform t1, and an update where the generator returns c2 under key "B" but _computeTransform throws. At present the field holds c2, listeners have been told about it, and Transform still holds t1, so c2 is probably placed with a matrix meant for c1. With both results computed into locals first, the same exception leaves c1 and t1 in place and nobody is notified. If instead _computeTransform returns t2 and a contour listener throws, today's result is c2 with t1; with the transform set in a finally block it becomes c2 with t2, and the listener's exception still propagates.

I considered catching the failure and restoring the old pair, but by then listeners may already have acted on c2, and they would need a second notification to undo that. Computing first avoids the problem entirely. I also don't want to wrap the exceptions in a new type: the delegates are supplied from outside, and a caller may already catch what they throw. A generator failure needs no special handling, since it throws before anything is assigned, both now and afterwards.

The one visible shift on the successful path is that _computeTransform runs before contour listeners are notified rather than after. The wedge builders pass GeometryUtils.CreateWedgeTransformationMatrix, which receives only the specimen and the probe positioning, so it should not care. A listener that modifies either of those objects during the notification would no longer influence the transform of that same update; I think that is unlikely, but it is worth checking. The notification rule itself stays: only a different contour instance raises it, and the transform is still set on every successful update. If SetValue throws inside the finally block while a listener's exception is in flight, the later exception replaces the earlier one, which I accept.

Tests should pin down three cases. With a throwing transform delegate, the contour and transform keep their earlier values, no contour notification is raised, and the exception arrives unchanged; a following good update then publishes and notifies normally. With a throwing contour listener, the new transform is in place once the exception has been caught. With a generator that returns the previous pair, there is no contour notification but the transform is set. The method's documentation should state the failure behaviour too, because callers who handle the exception need to know which state they are left with.

@@ -21,26 +21,41 @@
     /// </summary>
     /// <param name="specimen">The specimen.</param>
     /// <param name="probePositioning">The probe-positioning.</param>
+    /// <remarks>
+    /// If generating the contour or computing the transform throws, the exception reaches the caller and
+    /// both values stay as the previous update left them. If a contour listener throws, the new transform
+    /// is still set, so that it matches the contour that is already visible.
+    /// </remarks>
     public void UpdateGeometry(ISpecimen specimen, IProbePositioning probePositioning)
     {
       // The old contour is kept so a change can be detected by reference after regeneration.
       var previous = _contourWithKey.Value;
 
       // ReSharper disable once WrongIndentSize .. cannot anticipate "var" being longer than "KeyValuePair"
-      _contourWithKey = _generateContour(
+      var contourWithKey = _generateContour(
         specimen,
         probePositioning,
         _contourWithKey);
 
-      // Listeners are notified only when the generator returns a different instance; returning the
-      // previous pair unchanged raises no notification.
-      if (!ReferenceEquals(previous, _contourWithKey.Value))
+      // The transform is recomputed on every update, whether or not the contour changed. This happens
+      // before the contour is published, so a failure here cannot leave a new contour with an old transform.
+      var transform = _computeTransform(specimen, probePositioning);
+
+      _contourWithKey = contourWithKey;
+      try
       {
-        Contour.NotifyValuePropertyChanged();
+        // Listeners are notified only when the generator returns a different instance; returning the
+        // previous pair unchanged raises no notification.
+        if (!ReferenceEquals(previous, contourWithKey.Value))
+        {
+          Contour.NotifyValuePropertyChanged();
+        }
       }
-
-      // The transform is recomputed and set on every update, whether or not the contour changed.
-      Transform.SetValue(_computeTransform(specimen, probePositioning));
+      finally
+      {
+        // The new contour is already visible, so its transform has to follow even if a listener throws.
+        Transform.SetValue(transform);
+      }
     }
 
     #region Contour
